The matrix class can multiply and compute a determinant, but it cannot undo a transform. Anyone who needs to map points back, for example from world space into an object's local space, has to invert the 16 numbers by hand. The class should be able to produce the inverse of a general 4x4 matrix as a new matrix, leaving the original untouched like the products do. Asking for the inverse of a singular matrix must fail loudly instead of returning infinities or NaNs. The existing behaviour of Get, Set, the products and Det stays as it is.

Matrix3D today offers construction as the identity, wrapped Get and Set, three multiplication operators and Det, which writes out all 24 terms of the Leibniz expansion. Det exists, yet nothing in the class uses it; its only use is as a number handed back to the caller. The one operation a determinant most directly serves, inversion, is missing, so any caller that wants to reverse a transform has to reach into the class sixteen entries at a time and do the algebra itself.

I want an instance method that returns a new Matrix3D holding the inverse, in keeping with the rule in the header comment that every product builds a new matrix and leaves its operands unchanged. Mutating in place would break that pattern and would surprise anyone holding a shared reference.

There are two shapes the code itself suggests. The class summary says other code assumes the bottom row is (0,0,0,1), which invites an affine shortcut: invert the upper-left 3x3 block and negate the translation through it. But operator * with a double scales all 16 entries, so the identity times 2 already has 2 in slot 15. The class does not actually guarantee the affine form, and an affine-only inverse would silently give a wrong answer for such a matrix. I therefore go with the general adjugate method: the inverse is the transpose of the cofactor matrix divided by the determinant. It works for any invertible 4x4 and reuses Det directly, so the scaling that Det performs is the same one the inverse divides by.

For the cofactors I add a private helper, Cofactor(row, column), that copies the nine entries left after striking out one row and one column into a small array, takes the 3x3 determinant by expansion along its first row, and applies the checkerboard sign, positive when row plus column is even. It reads mat_ directly with row*4+col indexing and is only ever called with 0..3, so it does not need the &3 masking that Get and Set use; being private, it adds nothing to the public surface. Inverse then loops over all sixteen positions and stores Cofactor(col, row) / det at (row, col); swapping the arguments is what performs the transpose. The result starts as the identity from the constructor, but every one of its sixteen slots is overwritten, just as in the matrix product.

The singular case needs a decision. Dividing by a zero determinant in doubles produces infinities and NaNs that would then flow silently into every later product. I throw an InvalidOperationException instead, which needs a using System directive next to the existing Microsoft.DirectX one. I compare det against exactly 0.0 rather than inventing a tolerance: any threshold would be a scale-dependent guess, because scaling a matrix by r scales Det by r to the fourth power. A nearly singular matrix therefore still inverts, with large entries, and the caller can check Det first if that matters. I note the exact-zero rule in the header and in the Det summary so the contract is written down where people look.

Two worked cases make the arithmetic concrete. Take the identity with Set(0, 3, 4.0), a translation by 4 along x. Det is 1, since only the final term mat_[0]*mat_[5]*mat_[10]*mat_[15] survives. The inverse entry at (0,3) is Cofactor(3, 0). Striking row 3 and column 0 leaves the rows (0,0,4), (1,0,0) and (0,1,0), whose determinant is 4 times (1*1 - 0*0), that is 4; the sign for 3+0 is negative, giving -4, and dividing by 1 leaves -4. The diagonal cofactors all come out as 1, so the inverse is the translation by -4, as expected. Today there is no way to ask for this at all.

Second, the identity times 2, which has 2 in all four diagonal slots. Det is 16. Each diagonal cofactor is the determinant of a 3x3 diagonal block of 2s, which is 8, with a positive sign, so each diagonal entry of the inverse is 8/16 = 0.5, including slot 15. Multiplying the two gives the identity. This is exactly the matrix that an affine-only shortcut would have got wrong in the bottom-right corner.

On the affine assumption, the inverse still respects it. If the bottom row is (0,0,0,1), then for the first three columns of the inverse's bottom row the cofactor strikes column 3 but keeps row 3, whose remaining entries are all zero, so those minors are exactly zero. The last slot is the upper-left 3x3 determinant over Det, and Det reduces to that same 3x3 determinant, so the slot is 1 up to rounding, since the two are summed in a different order. I say so in the class summary, with the rounding caveat.

Other code stays as it is. Get, Set, all three multiplication operators and Det keep their bodies; only the Det summary gains a sentence. Callers that build matrices row by row through Set and check Det keep seeing the same values, since nothing about storage or indexing changes. Because the vector operator never reads the bottom row, the inverse of an affine matrix also works directly on vectors with w set to 1.

A test should pin down several things. The translation example above should give -4 at (0,3) and 1 along the diagonal. Multiplying the non-affine test matrix with determinant -33 by its inverse should give the identity within a small tolerance, in both orders. The scaled identity should invert to 0.5 in all four diagonal slots. A matrix with two equal rows, whose Det is exactly 0.0, should throw InvalidOperationException. And calling Inverse should leave the source matrix's entries unchanged.

The cost is small: sixteen cofactors, each a nine-element gather and a handful of multiplies, plus one call to Det. That is far below anything worth caching, and it keeps the code close to the textbook definition, which makes it easy to check.

@@ -1,10 +1,12 @@
 /*
  * Holds a 4x4 matrix of doubles stored row-major in 16 slots, starting as the identity. Get and
- * Set mask row and column with &3, so out-of-range indices wrap instead of throwing. Transforming
+ * Set mask row and column with &3, so out-of-range indices wrap instead of throwing. Inverse builds
+ * the transposed cofactor matrix divided by Det and throws when Det is exactly zero. Transforming
  * a vector computes only x, y and z from the first three rows and never reads the bottom row,
  * which is where the (0,0,0,1) assumption enters. Every product builds a new matrix and leaves its
  * operands unchanged.
  */
+using System;
 using Microsoft.DirectX;
 
 namespace Dalvolia.D3DApp
@@ -13,6 +15,8 @@
     /// Holds a matrix. 
     /// 
     /// Note that other code assumes the bottom-row is (0,0,0,1), so don't change these values
+    /// 
+    /// The inverse of such a matrix keeps that bottom row, up to rounding in the last slot.
     /// </summary>
 	public class Matrix3D
 	{
@@ -39,6 +43,32 @@
         public double Get(int row, int column)
 		{
             return mat_[((row & 3) * 4) + (column & 3)];
+		}
+
+        /// <summary>
+        /// Signed determinant of the 3x3 minor left after striking out row and column (both 0..3).
+        /// The sign is positive when row+column is even.
+        /// </summary>
+		private double Cofactor(int row, int column)
+		{
+			double[] m = new double[9];
+			int n = 0;
+			for(int r=0;r<4;r++)
+			{
+				if(r == row)
+					continue;
+				for(int c=0;c<4;c++)
+				{
+					if(c == column)
+						continue;
+					m[n++] = mat_[r * 4 + c];
+				}
+			}
+			double minor =
+                m[0] * (m[4] * m[8] - m[5] * m[7]) -
+                m[1] * (m[3] * m[8] - m[5] * m[6]) +
+                m[2] * (m[3] * m[7] - m[4] * m[6]);
+			return ((row + column) & 1) == 0 ? minor : -minor;
 		}
 
 
@@ -89,6 +119,7 @@
 		/// <summary>
 		/// The full 24-term expansion with one term per permutation of columns. For the identity,
 		/// only the final term mat_[0]*mat_[5]*mat_[10]*mat_[15] is nonzero, giving 1.
+		/// Inverse divides by this value, so a result of exactly zero means no inverse exists.
 		/// </summary>
 		public double Det()
 		{
@@ -107,6 +138,23 @@
                 mat_[4] * mat_[1] * mat_[10] * mat_[15] + mat_[0] * mat_[5] * mat_[10] * mat_[15];
 		}
 
+        /// <summary>
+        /// Returns a new matrix holding the inverse, leaving this one unchanged. Each entry is the
+        /// cofactor of the transposed position divided by Det. Throws when Det is exactly zero;
+        /// nearly singular matrices still invert, with large entries.
+        /// </summary>
+		public Matrix3D Inverse()
+		{
+			double det = Det();
+			if(det == 0.0)
+				throw new InvalidOperationException("Matrix3D is singular and has no inverse");
+			Matrix3D result = new Matrix3D();
+			for(int row=0;row<4;row++)
+				for(int col=0;col<4;col++)
+					result.Set(row,col,Cofactor(col,row)/det);
+			return result;
+		}
+
 
     }
 }
